The two pure shooting waves in the tutorial, the ten small meteoroids after "Shoot2" and the three big meteoroids after "Shoot5", always run their full fixed windows of 48 and 18 seconds. A player who destroys everything quickly then sits in empty space for up to half a minute before the next pop-up, which feels broken. These waves should move on shortly after nothing is left in them, with the current durations kept as the upper limit. Designers should be able to turn this off and to set the short pause after clearing.

Right now the wave steps arm their objects and then use a plain WaitForSeconds before the closing message. In step 21 that is WaitForSeconds(48f) after ten Enemy objects are set moving toward the camera. In step 25 it is WaitForSeconds(18f) after three big meteoroids are set up. Nothing checks what the player has done in the meantime. The step 21 comment already calls it a 48-second window, and after the wave the tutorial only moves on when showMessage's button is pressed. So a quick player always waits out the whole window.

What I want is a wait that has the same upper limit but returns early once the wave group has nothing left in it. Both waves already have a parent object, "Meteoroids" and "Big Meteoroids", which the step moves to z 150. Its children are the objects of the wave. I will add a small coroutine, waitForWave, that takes the group's Transform and the maximum seconds. It polls once per frame until Time.time reaches the end time. When no child of the group is still active, it waits a short grace period and stops. Each step then yields on StartCoroutine of that coroutine instead of the fixed WaitForSeconds. Everything after the wait stays as it is: options.onPauseShowOptions goes back to false and the same message appears.

For "nothing left" I count only children whose gameObject.activeSelf is true. A destroyed child drops out of the hierarchy, so a foreach over the Transform no longer sees it. A deactivated child stays in the hierarchy but fails the activeSelf test. This way the check works whether Enemy destroys or deactivates a meteoroid, and I don't have to depend on which one it does. The condition means "gone by any route", not "all shot". If meteoroids that fly past the player are also removed, which is probable, the wave ends when the last one leaves. If one stays active for some reason, the wait just runs to the old limit. So the worst case is today's behaviour.

I am leaving step 26 and the orb waves in steps 15 and 18 as they are. Their groups hold score and power orbs, which the player is meant to collect, not clear. It is unclear whether a missed orb ever leaves the group. Step 26 is also the closing free-play showcase. Steps 21 and 25 are the ones where "clear the wave" is the actual lesson.

The option is two public inspector fields next to the other state. endWavesWhenCleared defaults to true. When it is false, waitForWave runs until the end time and behaves like WaitForSeconds, give or take a frame. waveClearedDelay defaults to 1.5 seconds, so the last explosion can be seen before the pop-up pauses the game. The grace wait is capped at the time left with Mathf.Min, so the total never goes past the old window. A negative delay just makes WaitForSeconds return at once.

Timing uses Time.time, which is scaled. During the waves onPauseShowOptions is true, so the player can pause, and pausing probably sets timeScale to 0. In that case Time.time stops and the deadline moves out the same way WaitForSeconds would. Polling with yield return null while paused is harmless. At the moment the wait starts, the group has just had its children set up and all of them are active, so the check cannot fire on the first frame. The exception is a group with no active children, which would end after the grace delay. That would be a scene setup error anyway.

Some examples for step 21. If the player destroys all ten meteoroids 30 seconds into the wave, today "Shoot3" appears at 48 seconds. With the change it appears at about 31.5 seconds. If one meteoroid is cleared only at 47.5 seconds, the grace wait is cut to the remaining 0.5 seconds and the message still appears at 48. In step 25, with the option turned off, the message appears at 18 seconds as it does now. I will update the comments in steps 21 and 25 so they describe the windows as maximums.

A test should check these cases. With the option off, the message appears at the full window. With every child destroyed at time t, it appears at t plus waveClearedDelay. A deactivated child counts as gone. Clearing near the deadline never pushes the message past the old limit. Pausing during the wave delays both the deadline and the early exit.

@@ -56,6 +56,15 @@
 	/// exactly once.
 	/// </summary>
 	private bool bigShootTime = false;
+	/// <summary>
+	/// When true, the shooting waves in steps 21 and 25 end once no object in the wave group is
+	/// left active, instead of always running their full window.
+	/// </summary>
+	public bool endWavesWhenCleared = true;
+	/// <summary>
+	/// Seconds kept after a wave is cleared so the last hit can be seen before the pop-up.
+	/// </summary>
+	public float waveClearedDelay = 1.5f;
 		
 	public void SpawnStart(){
 		GameController = FindObjectOfType<GameController>();
@@ -276,10 +285,10 @@
 				GameObject.Find ("Small_Meteoroid1 (8)").GetComponent<Enemy> ().EnemySetup ("MoveToCamera", false);
 				GameObject.Find ("Small_Meteoroid1 (9)").GetComponent<Enemy> ().EnemySetup ("MoveToCamera", false);
 
-				// Together with the numbered copies (1) to (9), ten small meteoroids fly in over a
-				// 48-second window.
+				// Together with the numbered copies (1) to (9), ten small meteoroids fly in; the
+				// window is at most 48 seconds and ends early once the Meteoroids group is cleared.
 				GameObject.Find ("Small_Meteoroid1").GetComponent<Enemy> ().EnemySetup ("MoveToCamera", false);
-				yield return new WaitForSeconds(48f);
+				yield return StartCoroutine(waitForWave(GameObject.Find ("Meteoroids").transform, 48f));
 				options.onPauseShowOptions = false;
 				showMessage ("Shoot3", "Continue");
 				break;	
@@ -305,12 +314,13 @@
 				GameController.ActivateGUI (true);
 				player.enableShoot(true);
 				options.onPauseShowOptions = true;
-				// Three big meteoroids over an 18-second window.
+				// Three big meteoroids over a window of at most 18 seconds, ending early once the
+				// Big Meteoroids group is cleared.
 				GameObject.Find ("Big Meteoroids").transform.position = new Vector3 (0f, 0f, 150f);
 				GameObject.Find ("Meteoroid1").GetComponent<Enemy> ().EnemySetup ("MoveToCamera", false);
 				GameObject.Find ("Meteoroid1 (1)").GetComponent<Enemy> ().EnemySetup ("MoveToCamera", false);
 				GameObject.Find ("Meteoroid1 (2)").GetComponent<Enemy> ().EnemySetup ("MoveToCamera", false);
-				yield return new WaitForSeconds(18f);
+				yield return StartCoroutine(waitForWave(GameObject.Find ("Big Meteoroids").transform, 18f));
 				options.onPauseShowOptions = false;
 				showMessage ("Shoot6", "Lets Go");
 				break;	
@@ -437,4 +447,29 @@
 		yield return new WaitForSeconds(time);
 		StartCoroutine(nextTutorialStep());
 	}
+
+	/// <summary>
+	/// Waits up to maxSeconds of scaled time. With endWavesWhenCleared on, it returns early once no
+	/// child of wave is active, after waveClearedDelay or the time left, whichever is shorter.
+	/// </summary>
+	IEnumerator waitForWave(Transform wave, float maxSeconds){
+		float endTime = Time.time + maxSeconds;
+		while(Time.time < endTime){
+			if(endWavesWhenCleared && waveCleared(wave)){
+				yield return new WaitForSeconds(Mathf.Min(waveClearedDelay, endTime - Time.time));
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True when no child of wave is active; destroyed children have already left the hierarchy.
+	/// </summary>
+	bool waveCleared(Transform wave){
+		foreach(Transform child in wave){
+			if(child.gameObject.activeSelf) return false;
+		}
+		return true;
+	}
 }
